The reward popup always takes its title from the notification's own title, or from the default "CONGRATULATIONS !" when that is empty. That means the heading in the game must match the text in the system tray, and a campaign cannot give the popup a different title without changing the tray text too.

When the additional data carries a title, the popup should use it instead, and the game should be able to tell that it did. If there is no usable data title, the current behaviour should stay. Designers also need a switch in the inspector to turn the override off.

Today ProcessNotification decides the popup title in one expression. If payload.title is non-empty it is used; otherwise the title falls back to defaultNotificationTitle. The payload title is the same string OneSignal puts in the system tray. So the popup heading and the tray heading are tied together. The additional data dictionary is the natural place for popup-only content, because the handler already reads the virtual currency amount from it. The constants include KEY_TITLE with the value "title", which points at exactly this use. The static flag titleFromServerAvailable sits next to the other popup fields. As far as I can tell nothing sets it, so the intent was probably always to record when the title came from the server.

I want a clear order of sources. First comes a non-empty "title" entry in the additional data. Then comes the payload title. Last comes the default constant. The data title only applies when a new serialized option, useServerTitle, is on. It defaults to true, so a fresh component and existing scenes both get the new behaviour without anyone touching the inspector. A designer who wants the old behaviour can untick it.

I put the resolution in a small private method, ResolveTitle, next to ProcessNotification rather than growing the inline conditional. The choice now has three branches and has to set a flag as a side effect. Squeezing that into a ternary would hide the flag update. The method reads the instance field additionalData, which ProcessNotification has already assigned and checked for null before it gets here. It also runs before the trailing additionalData.Clear(), so the entry is still present when it is read. That Clear call empties the payload's own dictionary. Reading the title any later would find nothing, so the call has to stay where it is, inside the virtual currency branch and before the amount is parsed.

Values in additionalData are objects, and a server could send a number or a nested object under "title". I read the entry with an as string cast, so anything that is not a string becomes null and falls through to the payload title. I don't want it to throw the way the amount parse can. I also trim the string. A title made only of spaces would otherwise win over a perfectly good payload title and show an empty-looking heading. After trimming I test for emptiness again, and only a real string sets titleFromServerAvailable to true.

The flag needs a clear lifetime. ResolveTitle sets it to false at the start of every resolution, so a previous server title does not leak into a later notification that lacks one. ResetVariables is what PushNotification calls after it copies title and message into the UI, so it also clears the flag along with message, title and amount. Whatever reads the flag therefore sees it only while the pending values are still there. The file header says the static fields are read and cleared by PushNotification, and it describes the title only as coming from the notification. I update it to describe the new order and the flag.

The rest of the flow stays as it is. message still comes from payload.body, amount is still parsed from the virtual currency entry, and the decision between showing now and marking the notification pending is untouched. Notifications without the virtual currency key still skip the title logic entirely. The title override only matters for reward popups, which are the only popups this handler produces. Callers that read PushNotificationHandler.title keep reading a plain string, and the public names stay the same.

Take a notification whose additional data holds virtualCurrency "50" and title "WELCOME BACK", with a payload title of "Gift". Today title is "Gift", amount is 50, and titleFromServerAvailable stays false. With the change and useServerTitle on, title becomes "WELCOME BACK" and the flag is true. With useServerTitle off, title is "Gift" and the flag is false, exactly as today.

Now send the same data with the title entry set to "   " and an empty payload title. The trimmed data title is empty, so it is ignored. The payload title is empty as well, so title becomes defaultNotificationTitle and the flag stays false. A data title sent as a number, say 7, gives the same result, because the cast yields null.

A test should check all three levels of the order: data title present, data title blank or non-string, and both titles missing. It should also check that useServerTitle set to false ignores the data title even when it is present. Another useful check is that ResetVariables leaves titleFromServerAvailable false. The existing tests read private serialized fields by reflection, so a new case can set useServerTitle the same way, using non-public instance binding flags.

One thing still to check is the PushNotification prefab. If its title label has a fixed width, a longer server title may need the text to auto-size. That belongs to the popup and is not this handler's job.

@@ -2,7 +2,9 @@
  * Receives OneSignal push notifications and turns those carrying a virtual currency amount into a
  * reward popup. The popup shows at once when the configured scene is loaded outside gameplay and
  * tutorial; otherwise the notification is marked pending for later. Title, message and amount sit
- * in static fields that PushNotification reads and clears. The handler also tags the player as
+ * in static fields that PushNotification reads and clears. The title is taken from a non-empty
+ * "title" entry in the additional data when useServerTitle is on (titleFromServerAvailable then
+ * becomes true), otherwise from the payload title, otherwise from the default. The handler also tags the player as
  * beginner, average or expert by comparing a high score with two serialized thresholds.
  */
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 		private const string KEY_VIRTUAL_CURRENCY = "virtualCurrency";
 
 		private const string KEY_COME_BACK = "comeback";
+		//Optional popup title, used instead of the payload title when present
 		private const string KEY_TITLE = "title";
 
 		//Tags
@@ -41,6 +44,10 @@
 		[SerializeField] private string googleAppId;
 
 		[SerializeField] private string SCENE_TO_SHOW_PN;
+
+		// When on, a non-empty title in the notification's additional data replaces the payload
+		// title in the reward popup, so the popup can differ from the system tray text.
+		[SerializeField] private bool useServerTitle = true;
 
 		[SerializeField] private int averageScoreThreshold;
 		[SerializeField] private int expertScoreThreshold;
@@ -98,8 +105,9 @@
 				return;
 
 			if (additionalData.ContainsKey(KEY_VIRTUAL_CURRENCY)) {
-				// An empty or missing title falls back to the default.
-				title = !string.IsNullOrEmpty(payload.title) ? payload.title : defaultNotificationTitle;
+				// A non-empty title in the additional data wins when useServerTitle is on; otherwise
+				// the payload title is used, and an empty or missing one falls back to the default.
+				title = ResolveTitle (payload);
 				message = payload.body;
 
 				// The amount arrives as a string, so "50" becomes 50. A value that is not numeric
@@ -117,6 +125,27 @@
 			// additionalData refers to the payload's own dictionary, so clearing it empties the
 			// payload's data as well.
 			additionalData.Clear ();
+		}
+
+		string ResolveTitle(OSNotificationPayload payload) {
+			// Must run before additionalData is cleared. Values that are not strings, or that are
+			// blank once trimmed, are ignored so the payload title or the default is used instead.
+			titleFromServerAvailable = false;
+
+			if (useServerTitle && additionalData.ContainsKey (KEY_TITLE)) {
+				string serverTitle = additionalData[KEY_TITLE] as string;
+
+				if (!string.IsNullOrEmpty (serverTitle)) {
+					serverTitle = serverTitle.Trim ();
+				}
+
+				if (!string.IsNullOrEmpty (serverTitle)) {
+					titleFromServerAvailable = true;
+					return serverTitle;
+				}
+			}
+
+			return !string.IsNullOrEmpty(payload.title) ? payload.title : defaultNotificationTitle;
 		}
 		#endregion
 
@@ -148,6 +177,7 @@
 			message = string.Empty;
 			title = string.Empty;
 			amount = 0;
+			titleFromServerAvailable = false;
 		}
 		#endregion
 
